The consume order of a substitution supply record can only be put back to zero. Code that numbers further reserve links after existing ones needs to restart the order at a chosen value, so priorities do not repeat. The plain reset must still give zero.

ConsumeOrder is a long with a private setter, so outside code cannot assign it, and ResetConsumeOrder takes no argument and always writes 0. The reserve link service copies ConsumeOrder into the ConsumPriority of a link entry and then calls IncreaseConsumeOrder(1), so the value at the moment of reset decides the first priority handed out. If links with priorities 0, 1 and 2 already exist for a substitute, a reset today gives 0 and the next link gets 0 again. No reset can say "carry on from 3".

I want the reset itself to accept the starting value. With the new overload, ResetConsumeOrder(3) leaves ConsumeOrder at 3, so the next link reads 3 and does not repeat 0. ResetConsumeOrder() still leaves 0, because it passes 0 to the same code. Taking a long matches the property, so a start such as 5000000000 is kept exactly.

Making the setter public would be shorter, but it would let any code overwrite the counter in passing, and the private setter clearly means to prevent that. A stored starting value is also possible, but it would add state to a class that is probably serialized, and it would raise the question of whether setting it takes effect before the next reset. Resetting to zero and then increasing by the offset probably works already, but it hides a start value inside a step. A separate overload, rather than an optional parameter on the existing method, keeps the parameterless signature in place for code already built against it.

I add no range check, so a negative start is stored as given and the caller is responsible for choosing a value that does not clash. The remarks on ConsumeOrder should mention where counting begins, since zero is no longer the only answer. A test should pin down that a new instance reads 0, that a reset to 3 reads 3, that one increase by 1 after that reads 4, and that a plain reset afterwards returns to 0.

@@ -58,6 +58,9 @@
         /// <summary>
         /// 定单优先顺序
         /// </summary>
+        /// <remarks>
+        /// 默认从0开始；需要接续已有顺序时，可通过ResetConsumeOrder(long)指定起始值
+        /// </remarks>
         public long ConsumeOrder { get; private set; }
 
         /// <summary>
@@ -137,7 +140,18 @@
         public void ResetConsumeOrder()
         {
             // Back to zero, the starting value of a new instance.
-            this.ConsumeOrder = 0;
+            this.ResetConsumeOrder(0);
+        }
+
+        /// <summary>
+        /// 重置优先顺序到指定的起始值
+        /// </summary>
+        /// <param name="startOrder">起始的优先顺序</param>
+        public void ResetConsumeOrder(long startOrder)
+        {
+            // Lets numbering carry on after priorities that are already taken. The value is stored
+            // as given, and no bounds are checked.
+            this.ConsumeOrder = startOrder;
         }
 
         /// <summary>
